The zone-locked popup builds one requirement row for every unlock requirement of the zone, with no upper bound. A zone with a long requirement list pushes rows past the popup frame, and the layout cannot be tuned for that case. Designers want to set, per popup, how many requirement rows may be shown at most. They also want an optional label that tells the player how many requirements were left out. That label should follow the current language. Popups that do not set a limit must keep showing every requirement exactly as they do now.

Today DynamicConfigure fetches the requirements for the configured zone through m_tweakData.GetZoneUnlockRequirement (loc.ZoneId).Requirements. It instantiates RequisitePrefab under RequisitesParent once per entry and records every row in m_toBeRemoved so OnHide can destroy them. Nothing in that loop limits the row count. The popup's visual space is fixed, but the data decides how many rows appear. A zone whose tweaks list grows therefore overflows the frame, and nothing tells the player that the list is long.

The wanted behaviour is a designer-set cap on the number of rows, plus a short summary of the rest, something like "+2", shown in an optional text label. I am adding a new serialized region, kept apart from the "Configurable Soon to Be Deprecated" one. It holds three fields: an int MaxVisibleRequisites, a TMP_Text MoreRequisitesLabel and a string MoreRequisitesTranslationID for the summary's format. MaxVisibleRequisites defaults to 0, and any value of zero or less means no limit. Existing prefabs, which deserialize the new field as 0, then keep building every row. The label is optional, and a null label means nothing is summarised.

I apply the cap inside the existing foreach instead of slicing the list first. The requirements collection comes from the tweaks data, and I do not want to rely on it being an array or a list with a Count. Counting while enumerating works for any enumerable. The early return in DynamicConfigure only lets execution past when m_toBeRemoved.Count is 0. So inside the loop, m_toBeRemoved.Count is exactly the number of rows built so far for this configuration, and I can compare it against MaxVisibleRequisites directly. Entries past the cap increment a new private counter, m_hiddenRequisites, and skip instantiation. I reset that counter just before the loop so a stale value from an earlier zone cannot leak in.

I considered building all rows and deactivating the extra ones. That still instantiates objects nobody sees. It also leaves the m_toBeRemoved bookkeeping unchanged, so there is no gain. Skipping the Instantiate call is simpler and cheaper. Destroy in OnHide then only walks the rows that really exist.

The summary label needs a format string. I translate it through TranslationMgr.GetString, which the file already uses for the zone name. The string is then formatted with string.Format, where {0} is the number of hidden requirements. If the designer leaves MoreRequisitesTranslationID unset, the helper falls back to "+{0}". A capped popup therefore still shows something meaningful without a new localization entry. string.Format and string.IsNullOrEmpty come through the string keyword, so no new using is required.

All label handling goes into one private helper, RefreshMoreRequisitesLabel. It returns when no label is assigned. Otherwise it activates the label's GameObject only when m_hiddenRequisites is above zero and writes the formatted text in that case. I call it from four places. StaticConfigure calls it so the label starts hidden. DynamicConfigure calls it after the loop. OnHide calls it after the counter is reset. DoTranslateImpl calls it so a language switch while the popup is open re-renders the summary in the new language, just as the zone name label is re-translated there.

Consider a zone with five requirements and MaxVisibleRequisites set to 3. Currently the popup builds five rows. With the change it builds three rows, m_hiddenRequisites becomes 2, and the label shows "+2" when no translation ID is set. With MaxVisibleRequisites left at 0, the same zone yields five rows and the label stays hidden, which matches the current behaviour. A zone with two requirements and a cap of 3 yields two rows and a hidden label, because the cap is never reached.

One edge case is a negative cap. The comparison MaxVisibleRequisites > 0 treats it like zero, so nothing is capped. A cap of 1 shows exactly one row. I will not try to guard against a designer setting a cap of 1 with no label. That is a legitimate, if odd, setup, and it simply hides the remaining requirements without a hint.

There is an interaction with the early return. Suppose every requirement is hidden, which only happens with a positive cap and zero rows, and is impossible because the first requirement always gets a row. Then m_toBeRemoved would stay empty and a second configure would run again. That cannot happen with a positive cap, since the first entry passes the check when the count is 0. The guard's meaning, that a non-empty list means the popup is built, stays true. A zone with no requirements behaves the same before and after, because it produces neither rows nor a hidden count.

OnHide already destroys the rows and clears m_toBeRemoved. It now also resets m_hiddenRequisites to 0 and refreshes the label, which hides it. The next zone shown in the same popup therefore starts clean, even if it has fewer requirements than the cap. I am updating the comment next to the Clear call to mention this reset. I am also updating the header comment at the top of the file, which currently says one row is built per requirement. That statement becomes false once a cap is set, so it must describe the limit and the summary label.

No public name changes, and the configuration type, events and listener handling are untouched. The only visible difference for callers and existing prefabs is new inspector fields that default to "no limit, no label". A test should pin down several cases. With a cap of 3 and five requirements, RequisitesParent gets three children and the label reads "+2". With a cap of 0, all five rows appear and the label is inactive. After hide and a re-show with a two-requirement zone, the label is inactive and exactly two rows exist. Changing language while capped re-renders the label through the translated format.

I keep the new code in the file's existing style. It uses a space before call parentheses, braces on the same line for control blocks and on their own line for methods, and XML summaries on fields that need explanation. The Tooltip attribute comes from UnityEngine, which the file already imports.

@@ -2,8 +2,10 @@
  * Shows why an in-game zone is locked. StaticConfigure caches the tweaks data from the tweaks
  * backend addon. DynamicConfigure reads the configured SpawnLocation, paints its logo and
  * background color, subscribes to the configuration's close event, and instantiates one
- * RequisitePrefab row per unlock requirement of that zone. OnHide destroys those rows, clears the
- * list and unsubscribes, which resets the popup for the next configuration.
+ * RequisitePrefab row per unlock requirement of that zone, up to MaxVisibleRequisites when that is
+ * positive; the requirements left out are summed up in MoreRequisitesLabel. OnHide destroys those
+ * rows, clears the list, hides the summary and unsubscribes, which resets the popup for the next
+ * configuration.
  */
 using System.Collections.Generic;
 using DRATAVIO.ECDS2017.Gameplay.Common;
@@ -36,6 +38,28 @@
 
         #endregion
 
+        #region Requisites Overflow
+
+        /// <summary>
+        /// Largest number of requirement rows to build. Zero or a negative value builds one row per
+        /// requirement.
+        /// </summary>
+        [Tooltip ("Largest number of requirement rows to build; 0 or less shows them all.")]
+        public int MaxVisibleRequisites = 0;
+
+        /// <summary>
+        /// Optional label that tells how many requirements were left out by MaxVisibleRequisites.
+        /// </summary>
+        public TMP_Text MoreRequisitesLabel;
+
+        /// <summary>
+        /// Translation ID of the format used by MoreRequisitesLabel, where {0} is the number of
+        /// requirements left out. When unset, "+{0}" is used.
+        /// </summary>
+        public string MoreRequisitesTranslationID;
+
+        #endregion
+
         /// <summary>
         /// Holds the rows built for the current zone; a non-empty list means the popup is already
         /// built.
@@ -43,11 +67,18 @@
         private List<GameObject> m_toBeRemoved;
         private ECDS2017TweaksData m_tweakData;
 
+        /// <summary>
+        /// Number of requirements of the current zone that got no row because of
+        /// MaxVisibleRequisites.
+        /// </summary>
+        private int m_hiddenRequisites;
+
         protected override void DoTranslateImpl ()
         {
             base.DoTranslateImpl ();
             var config = (B38_InGameZoneLockedWindowConfiguration)Configuration;
             ZoneNameLabel.text = TranslationMgr.GetString (config.Location.LocationTranslationID);
+            RefreshMoreRequisitesLabel ();
         }
 
         protected internal override void StaticConfigure ()
@@ -56,6 +87,8 @@
             // The capacity of 6 is only a sizing hint, and the list grows if a zone has more
             // requirements.
             m_toBeRemoved = new List<GameObject> (6);
+            m_hiddenRequisites = 0;
+            RefreshMoreRequisitesLabel ();
             var app = Singleton<GameApp>.Instance;
             var backend = app.GetAddon<IBackendAddon> (TweaksBackendAddon.ADDON_TOKEN) as TweaksBackendAddon;
 
@@ -83,12 +116,21 @@
             ZoneBackgroundImage.color = loc.LogoBackgroundColor;
             ZoneLogoImage.sprite = loc.LogoSprite;
             var requirements = m_tweakData.GetZoneUnlockRequirement (loc.ZoneId).Requirements;
+            m_hiddenRequisites = 0;
             foreach (var req in requirements) {
+                // Requirements past the limit only add to the count shown by MoreRequisitesLabel.
+                if (MaxVisibleRequisites > 0 && m_toBeRemoved.Count >= MaxVisibleRequisites) {
+                    m_hiddenRequisites++;
+                    continue;
+                }
+
                 var requirementItem = Instantiate (RequisitePrefab, RequisitesParent);
                 m_toBeRemoved.Add (requirementItem);
                 var item = requirementItem.GetComponent<InGameUnlockRequirement> ();
                 item.SetUnlockRequisite (req);
             }
+
+            RefreshMoreRequisitesLabel ();
         }
 
         protected override void OnHide ()
@@ -97,8 +139,11 @@
                 Destroy (o);
             }
 
-            // Clearing after destroying lets the next DynamicConfigure build rows again.
+            // Clearing after destroying lets the next DynamicConfigure build rows again, and
+            // resetting the hidden count hides the summary until the next zone needs it.
             m_toBeRemoved.Clear ();
+            m_hiddenRequisites = 0;
+            RefreshMoreRequisitesLabel ();
 
             if (Configuration != null) {
                 var config = (B38_InGameZoneLockedWindowConfiguration)Configuration;
@@ -109,5 +154,27 @@
 
             base.OnHide ();
         }
+
+        /// <summary>
+        /// Shows MoreRequisitesLabel with the number of left-out requirements, or hides it when
+        /// every requirement has a row.
+        /// </summary>
+        private void RefreshMoreRequisitesLabel ()
+        {
+            if (MoreRequisitesLabel == null) {
+                return;
+            }
+
+            var hasHidden = m_hiddenRequisites > 0;
+            MoreRequisitesLabel.gameObject.SetActive (hasHidden);
+            if (!hasHidden) {
+                return;
+            }
+
+            var format = string.IsNullOrEmpty (MoreRequisitesTranslationID)
+                ? "+{0}"
+                : TranslationMgr.GetString (MoreRequisitesTranslationID);
+            MoreRequisitesLabel.text = string.Format (format, m_hiddenRequisites);
+        }
     }
 }
